While a game type downloads from the Game Types screen, the player sees only a whole percentage. That says nothing about whether the rest takes ten seconds or ten minutes, and a second download has to wait for the first to finish. The downloading status should also say roughly how long is left, in seconds when it is short and in minutes when it is longer, based on how fast data is really arriving. Screens should be able to read the remaining seconds as a number too. When no sensible estimate exists, the status should read exactly as it does today.

The status for a Game Types download comes from LibraryStatusText, and in the Downloading state it is the word, an ellipsis and LibraryPercent with a percent sign. The percentage is the only measure of progress there. It tells the player how much has arrived but nothing about speed, so 13% of a small archive on a fast line and 13% of a large one on a slow line look exactly alike.

That matters because the player has to decide whether to wait. The game's browser screen shows this text beside the type being fetched, and tells the player to wait for the other download when a different one is chosen. Someone held up like that wants to know how long the wait is, and today they can only watch the number climb and guess.

The pieces for an answer are already at hand. The offer carries BlobSize, every accepted chunk carries its data, and session.Now is the clock the needer is already given. What is missing is anything that remembers bytes against time. I want a small object that lives as long as the needer, is told about each chunk, and answers how many seconds remain.

The percentage itself is a poor basis for this. It is a whole number, so on a large archive it stands still for a while and then jumps, and a speed taken from those jumps would be jumpy as well. Counting the bytes of each chunk gives a finer reading, and it needs nothing new from ContentNeeder, whose own counters I would otherwise have to check.

I also decide against one average over the whole download. It is simple, but it reacts slowly when the line changes halfway. Instead I measure samples of at least one second and average each new sample with the speed so far. A single bad second then moves the figure halfway rather than all the way, while a lasting change shows through after a few samples.

The starting point of the clock needs care. The needer is created before its first request goes out, so timing from there would count the wait for the server as slow transfer and make the first estimate too long. I start the clock when the first chunk arrives and leave that chunk out of the sample, since its bytes travelled before the clock was running. It still counts towards what has been received.

Take an archive of 1048576 bytes, with a first chunk of 8192 bytes at time 10.0 and sixteen more of the same size, the last at 11.0. The sample holds 131072 bytes over one second. Received is 139264, so 909312 bytes remain, which is 6.9375 seconds and rounds up to 7. Assuming the needer reports 13 percent, today's text is "Downloading… 13%", and the new one is "Downloading… 13%, about 7 s left".

If only 65536 bytes arrive in the following second, the speed becomes the mean of 131072 and 65536, which is 98304. There are then 843776 bytes to go, a little under 8.6 seconds, so the estimate reads 9. It rises even though the download moved on, and that is the honest answer when the line has slowed down.

Seconds stop being useful once the wait is long. With 16777216 bytes and the same first second, 127 seconds remain, and that reads better as "about 2 min left". I switch at 60 seconds and round to the nearest minute, so 89 seconds still says 1 min and 90 says 2 min. The word "about" covers the coarseness.

There are moments without a sensible estimate: before the first sample ends, and when the data stops. For those LibrarySecondsLeft gives -1 and the text gets no suffix, so it is the same string as now. I treat more than five seconds since the last finished sample as a stall. While chunks flow, a sample ends on the first chunk at least a second after it began, so a steady download does not reach that limit.

The estimate follows the needer's lifetime. It is created next to it when the offer is taken up, and ResetLibrary drops both. When the last chunk is in and the needer is gone, the property answers -1 because it asks for the needer first, just as LibraryPercent falls back to fixed values in that case. The Checking, Done and Failed texts never ask for the estimate.

I leave the event behaviour alone. LibraryChanged is still raised during the download only when the whole percent changes, so a screen that redraws purely on the event picks up a new estimate at the same moments as a new percentage. One consequence is that a stall raises nothing by itself. A screen that reads the text every frame sees the suffix vanish, while one that waits for the event keeps the last text until the next change. I accept that rather than add a timer.

A chunk is counted only after the needer has accepted it, because an error returns before that point. If the needer tolerates a repeated chunk, which I still have to check, its bytes would be counted twice and the estimate would come out slightly short. The remainder is held at zero or above, so it cannot turn negative, and a result of zero seconds simply shows no suffix. Nothing that is sent to the server depends on any of this.

Tests should drive the session clock and feed chunks of known size. They should pin that the text is unchanged before the first full second, that the two worked examples give 7 seconds and 2 minutes, and that a slower second sample gives 9. They should also check that the number becomes -1 once more than five seconds pass without data, that it is -1 after the last chunk, and that a second download does not inherit the speed of the first.

@@ -80,6 +80,11 @@
         /// -1 so that the first chunk always raises LibraryChanged, whatever its percent.
         /// </summary>
         int shownLibraryPercent = -1;
+        /// <summary>
+        /// Measures the speed of the Game Types download. Created together with libraryNeeder, and
+        /// only read while there is one.
+        /// </summary>
+        DownloadEstimate libraryEstimate;
 
         /// <summary>
         /// Copied into a local before a worker starts, so a background job keeps the limits it
@@ -213,6 +218,21 @@
             // for Checking and Done, and 0 for the other states.
             get { return libraryNeeder != null ? libraryNeeder.Percent : (LibraryState == LibraryDownloadState.Checking || LibraryState == LibraryDownloadState.Done ? 100 : 0); }
         }
+        /// <summary>About how many seconds the Game Types download still needs. -1 when that isn't known: nothing downloading, too early to tell, or stalled.</summary>
+        public int LibrarySecondsLeft
+        {
+            get { return libraryNeeder != null ? libraryEstimate.SecondsLeft(session.Now) : -1; }
+        }
+        /// <summary>
+        /// The end of the downloading text. Empty without an estimate, seconds below a minute, and
+        /// the nearest whole minute from there on, so 89 gives 1 min and 90 gives 2 min.
+        /// </summary>
+        static string TimeLeftText(int seconds)
+        {
+            if (seconds <= 0) return "";
+            if (seconds < 60) return ", about " + seconds + " s left";
+            return ", about " + (seconds + 30) / 60 + " min left";
+        }
         public string LibraryError { get; private set; }
         public string LibraryStatusText
         {
@@ -221,7 +241,7 @@
                 switch (LibraryState)
                 {
                     case LibraryDownloadState.Asking: return "Asking the server…";
-                    case LibraryDownloadState.Downloading: return "Downloading… " + LibraryPercent + "%";
+                    case LibraryDownloadState.Downloading: return "Downloading… " + LibraryPercent + "%" + TimeLeftText(LibrarySecondsLeft);
                     case LibraryDownloadState.Checking: return "Checking the game type…";
                     case LibraryDownloadState.Done: return "In your game types.";
                     case LibraryDownloadState.Failed: return LibraryError;
@@ -283,6 +303,9 @@
             // The needer starts timing from Now. Its first request is what asks the server to
             // begin sending chunks.
             libraryNeeder = new ContentNeeder(in offer, session.Now);
+            // The estimate starts its own clock at the first chunk, so the wait for the server
+            // doesn't count as slow transfer.
+            libraryEstimate = new DownloadEstimate(offer.BlobSize);
             SetLibrary(LibraryDownloadState.Downloading);
             session.SendContent(MessageCodec.Encode(libraryNeeder.FirstRequest()));
         }
@@ -296,6 +319,9 @@
             error = libraryNeeder.OnChunk(in chunk, session.Now, out give);
             if (error != null) return false;
             if (give.HasValue) session.SendContent(MessageCodec.Encode(give.Value));
+
+            // Only chunks the needer accepted count towards the speed.
+            libraryEstimate.Add(chunk.Data.Length, session.Now);
 
             if (!libraryNeeder.Complete)
             {
@@ -365,6 +391,7 @@
         {
             libraryNeeder = null;
             libraryJob = null;
+            libraryEstimate = null;
             libraryGeneration++;
             shownLibraryPercent = -1;
         }
@@ -854,5 +881,60 @@
             public ContentCode Code;
             public string Error;
         }
+
+        /// <summary>
+        /// Works out how long a download still needs from the bytes that arrive. Each new speed
+        /// sample is averaged with the speed so far, so one slow or fast second moves the estimate
+        /// only halfway.
+        /// </summary>
+        sealed class DownloadEstimate
+        {
+            /// <summary>
+            /// The shortest time a speed sample covers. There is no estimate before the first one
+            /// ends.
+            /// </summary>
+            const double SampleSeconds = 1.0;
+            /// <summary>
+            /// When no sample has ended for longer than this, the download has stalled and the old
+            /// speed says nothing any more.
+            /// </summary>
+            const double StaleSeconds = 5.0;
+
+            readonly long total;
+            long received;
+            bool started;
+            double sampleAt;
+            long sampleBytes;
+            double bytesPerSecond;
+
+            public DownloadEstimate(long total) { this.total = total; }
+
+            public void Add(int bytes, double now)
+            {
+                received += bytes;
+                if (!started)
+                {
+                    // The first chunk only starts the clock. Its bytes were sent before that, so
+                    // they are left out of the sample.
+                    started = true;
+                    sampleAt = now;
+                    return;
+                }
+                sampleBytes += bytes;
+                double elapsed = now - sampleAt;
+                if (elapsed < SampleSeconds) return;
+                double speed = sampleBytes / elapsed;
+                bytesPerSecond = bytesPerSecond > 0 ? (bytesPerSecond + speed) / 2 : speed;
+                sampleAt = now;
+                sampleBytes = 0;
+            }
+
+            /// <summary>Whole seconds left, rounded up, or -1 when there is no estimate.</summary>
+            public int SecondsLeft(double now)
+            {
+                if (bytesPerSecond <= 0 || now - sampleAt > StaleSeconds) return -1;
+                return (int)Math.Ceiling(Math.Max(0L, total - received) / bytesPerSecond);
+            }
+        }
     }
 }
